A screen bound to a document type or to a courier's document record does not follow changes made after it is first drawn. Sign-up turns the icon of a captured document green, yet the document type never tells anyone its colour changed, although it claims to support change notification. The courier document record with display values offers no notification at all.

Both should announce, by property name, when one of their own values really changes, and stay quiet when an equal value is assigned. Defaults, property names and types stay as they are, and the inherited stored fields need no notification.

TipoDocumentoInfo declares INotifyPropertyChanged and has a public PropertyChanged event, but every property on it is a plain auto-property. Nothing in the class ever invokes the event. A binding that sees the interface subscribes and then waits for a call that never comes. That is worse than not implementing the interface, because a reader of the class line reasonably assumes that assigning a property is enough to refresh the view.

The clearest case is written in the class itself. The comment on iconoColor says sign-up turns the icon green once the document is captured. That assignment happens after the object is built, and quite likely after the view is bound, which is exactly when a notification is needed. With the present property the new colour is stored and the screen is left with the old one unless some other code forces a redraw. Screens probably have such a workaround, for example resetting the item source, and it will keep working.

DocumentoRepartidorInfoHelper has the same need from the other direction. It holds four colours, an icon, a status text, two enabled flags and a text decoration, all meant for drawing, and its summary says an instance is filled from the record first and then given its display values. So late assignment is the described way of using it. It does not implement the interface at all, so a view bound before that second step has nothing to subscribe to.

The common fix is a base class that implements the interface and offers a setter method. That fits TipoDocumentoInfo, but DocumentoRepartidorInfoHelper already inherits from DocumentoRepartidorInfo, and C# allows one base class. I would have to push the notifying base under the plain record, which would then carry an event that its own auto-properties never raise. That recreates on another type the very fault I want to remove, so I rule it out.

Writing the setter method twice, once per class, would work but invites the two copies to drift. Both classes are nested in Documents, and a nested class can call a private static method of its container. So one private static method, Asignar, can serve both. It takes the sender, the current handler, the backing field by reference and the new value. The event itself can only be read as a delegate inside its declaring class, which is why each setter passes PropertyChanged along instead of the method reaching for it.

The property name comes from CallerMemberName, so a setter for iconoColor announces "iconoColor" without a string literal. These names are unusual in their casing, with icono on one class and Icono on the other, and a mistyped literal would fail silently because a binding ignores names it does not know. The attribute needs System.Runtime.CompilerServices, which becomes one more using directive. EqualityComparer and the event argument type come from namespaces the file already imports.

Take a document type whose iconoColor starts as the "Gray" resource, with one subscriber. Today, assigning Color.Green stores green and the subscriber gets zero calls. With the new setter, the field holds gray, the comparison says the values differ, green is stored, and the subscriber gets one call with the name "iconoColor". Assigning Color.Green again returns early, and there is no second call.

For the courier record, take a fresh instance where TextEstatus is null and EnabledText is false. Today nobody can subscribe. Afterwards, setting TextEstatus to "Rechazado" gives one call named "TextEstatus", while setting EnabledText to false gives none, since the value already is false. Setting it to true gives one. The store happens before the handler runs, so a handler that reads the property back sees the new value, which is what a binding does.

Equality deserves a closer look. Strings and the enum compare by value, and so do the Xamarin.Forms colours. System.Drawing.Color also takes into account whether a colour is a named one, so a named red and the same red built from its components count as different; the cost is one harmless extra announcement. TipoDocumentoVehiculos is a List, so it compares by reference: replacing the list announces, but adding an entry to the existing list does not. That matches what a property notification promises, and I leave collection changes alone.

The defaults need care. The comment on icono says both defaults are read from the application resources when the object is built, and that construction throws without them. I keep that by moving the two initialisers onto the backing fields, in the same order, icon first and colour second. They run at construction exactly as before, and since a field initialiser bypasses the setter, nothing is announced. I place each backing field after its property so the existing summaries stay attached to the public members they describe.

I convert all six properties of TipoDocumentoInfo rather than just the icon and its colour, because a class that announces some of its values and not others is a trap of its own. On the courier record I convert the nine values it declares and leave the inherited stored fields as they are; the task does not ask for them, and the opening comment should say "their own values" so nobody expects more. Public names and types do not change, so bindings and object initialisers that use them should still compile. One point to check is threading: handlers run on whichever thread assigns the value, so code that sets display values from a background task should probably do so on the main thread.

A test should pin down four things: changing each property raises exactly one event with that property's exact name and with the instance as sender; assigning an equal value raises none; a handler reads the new value back; and assigning with no subscriber does not throw. Tests for TipoDocumentoInfo need an application whose resources hold "Camera" and "Gray", and should confirm that a new instance still starts with those two values. The courier record needs no such setup for its display values, which makes it the easier place to cover the shared method thoroughly.

@@ -4,11 +4,13 @@
  * DocumentoHelper pairs raw bytes with a name and id. DocumentoRepartidorInfo records a document's
  * type, status, url and rejection comment. DocumentoRepartidorInfoHelper extends that record with
  * colours, icon, text and enabled flags, so one object carries both the stored fields and how to
- * draw them.
+ * draw them. TipoDocumentoInfo and DocumentoRepartidorInfoHelper raise PropertyChanged when one of
+ * their own values changes, so a bound view can follow them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace ValleTo.Models
@@ -24,10 +26,28 @@
             COMPROBANTE = 4,
         }
 
+        /// <summary>
+        /// Stores valor in campo and then announces propiedad on behalf of origen. Assigning an
+        /// equal value announces nothing.
+        /// </summary>
+        private static void Asignar<T>(object origen, PropertyChangedEventHandler manejador,
+            ref T campo, T valor, [CallerMemberName] string propiedad = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return;
+            }
+
+            campo = valor;
+            manejador?.Invoke(origen, new PropertyChangedEventArgs(propiedad));
+        }
+
         public class TipoDocumentoInfo : INotifyPropertyChanged
         {
-            public int id { get; set; }
-            public string tipoDocumento { get; set; }
+            public int id { get => _id; set => Asignar(this, PropertyChanged, ref _id, value); }
+            private int _id;
+            public string tipoDocumento { get => _tipoDocumento; set => Asignar(this, PropertyChanged, ref _tipoDocumento, value); }
+            private string _tipoDocumento;
 
             /// <summary>
             /// Both this default and iconoColor's are read from Application.Current.Resources when
@@ -35,17 +55,21 @@
             /// application whose resources hold a string under "Camera" and a Color under "Gray".
             /// Otherwise construction throws.
             /// </summary>
-            public string icono { get; set; } = (string)Xamarin.Forms.Application.Current.Resources["Camera"];
+            public string icono { get => _icono; set => Asignar(this, PropertyChanged, ref _icono, value); }
+            private string _icono = (string)Xamarin.Forms.Application.Current.Resources["Camera"];
             /// <summary>
             /// Colour of the icon; sign-up turns it green once the document is captured.
             /// </summary>
-            public Xamarin.Forms.Color iconoColor { get; set; } = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["Gray"];
+            public Xamarin.Forms.Color iconoColor { get => _iconoColor; set => Asignar(this, PropertyChanged, ref _iconoColor, value); }
+            private Xamarin.Forms.Color _iconoColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["Gray"];
 
-            public string descripcion { get; set; }
+            public string descripcion { get => _descripcion; set => Asignar(this, PropertyChanged, ref _descripcion, value); }
+            private string _descripcion;
             /// <summary>
             /// Each entry pairs an id_TipoVehiculo with an id_TipoDocumento.
             /// </summary>
-            public List<TipoDocumentoVehiculo> TipoDocumentoVehiculos { get; set; }
+            public List<TipoDocumentoVehiculo> TipoDocumentoVehiculos { get => _tipoDocumentoVehiculos; set => Asignar(this, PropertyChanged, ref _tipoDocumentoVehiculos, value); }
+            private List<TipoDocumentoVehiculo> _tipoDocumentoVehiculos;
             public event PropertyChangedEventHandler PropertyChanged;
         }
 
@@ -88,23 +112,34 @@
         /// Inherits every stored field, so one instance can be filled from the record and then
         /// given its display values.
         /// </summary>
-        public class DocumentoRepartidorInfoHelper : DocumentoRepartidorInfo
+        public class DocumentoRepartidorInfoHelper : DocumentoRepartidorInfo, INotifyPropertyChanged
         {
 
             /// <summary>
             /// These colours are System.Drawing.Color, a different type from the
             /// Xamarin.Forms.Color used by iconoColor above.
             /// </summary>
-            public System.Drawing.Color ColorFrame { get; set; }
-            public System.Drawing.Color ColorEstatus { get; set; }
-            public System.Drawing.Color ColorText { get; set; }
-            public System.Drawing.Color ColorIcon { get; set; }
-            public string Icono { get; set; }
-            public string TextEstatus { get; set; }
-            public bool EnabledFrame { get; set; }
-            public bool EnabledText { get; set; }
+            public System.Drawing.Color ColorFrame { get => _colorFrame; set => Asignar(this, PropertyChanged, ref _colorFrame, value); }
+            private System.Drawing.Color _colorFrame;
+            public System.Drawing.Color ColorEstatus { get => _colorEstatus; set => Asignar(this, PropertyChanged, ref _colorEstatus, value); }
+            private System.Drawing.Color _colorEstatus;
+            public System.Drawing.Color ColorText { get => _colorText; set => Asignar(this, PropertyChanged, ref _colorText, value); }
+            private System.Drawing.Color _colorText;
+            public System.Drawing.Color ColorIcon { get => _colorIcon; set => Asignar(this, PropertyChanged, ref _colorIcon, value); }
+            private System.Drawing.Color _colorIcon;
+            public string Icono { get => _icono; set => Asignar(this, PropertyChanged, ref _icono, value); }
+            private string _icono;
+            public string TextEstatus { get => _textEstatus; set => Asignar(this, PropertyChanged, ref _textEstatus, value); }
+            private string _textEstatus;
+            public bool EnabledFrame { get => _enabledFrame; set => Asignar(this, PropertyChanged, ref _enabledFrame, value); }
+            private bool _enabledFrame;
+            public bool EnabledText { get => _enabledText; set => Asignar(this, PropertyChanged, ref _enabledText, value); }
+            private bool _enabledText;
 
-            public Xamarin.Forms.TextDecorations UnderlineText { get; set; }
+            public Xamarin.Forms.TextDecorations UnderlineText { get => _underlineText; set => Asignar(this, PropertyChanged, ref _underlineText, value); }
+            private Xamarin.Forms.TextDecorations _underlineText;
+
+            public event PropertyChangedEventHandler PropertyChanged;
 
         }
     }
